When staff act on one order in the takeout list, they lose their place or see stale data. After the state dialog closes with OK, the list reloads and jumps back to the newest order, dropping any column sort and scroll position. After an attempt to publish an order for grabbing, the list does not reload at all, so the row keeps its old state. After either action the list should show current states and stay on the same order, or the nearest remaining row if that order has left the list. If that reload fails, show the usual system error message.

The order list is either fully reloaded or left alone after an action on a row, and neither suits someone working down a list of orders. The state dialog calls btnFind_Click with null arguments, which is the full query a person would run by hand. The publish action writes states=1 for the order and then does nothing with the grid. I want both actions to end in the same place: fresh data, with the operator still on the order they were handling.

The jump after the state dialog comes from the rebind itself. GetConsumMain assigns a new result to gvManifest.DataSource, ordered by inDate DESC, and the grid then makes the first row current. The sort a user applied by clicking a header belongs to the previous table's view, so it disappears with it. The scroll position goes the same way. Nothing in the present lines remembers any of these.

The publish gap is plainer. On an accepted reply the stored row becomes state 1 with a new uDate, but the branch ends right there, and the grid still holds the text from the earlier query. The operator gets no sign that the publish worked. A refused or failed attempt also leaves the old text in place, although the stored state may have moved on since the list was loaded.

Take five orders with no state filter and no sort, where the user handles the fourth, row index 3, and confirms the state dialog. Today the list is rebound and the current row becomes index 0, so the lower grid shows the items of the newest order. With the new behaviour the order's guid is read first, the list is rebound, the same guid is found again at index 3, and the lower grid shows that order's items.

Now take the same five orders under a state filter, with the fourth one published successfully while the filter asks for state 0. Today the row stays in the grid with its old state. After the change the reload leaves it out, because the filter compares states with the combo index minus one. Four rows remain, the guid is not found, and the smaller of 3 and 3 selects the last row. Staying near the old position is better than returning to the top, since the operator is probably working through the list in order.

I keep the position logic out of GetConsumMain. Load, the presets and the query button probably all go through it, and for a new query, starting at the newest order is the sensible result. A person who changes the date range is asking for a different list, not for a refresh of the one they had. So the new RefreshKeepPlace is a separate path for the two row actions, and btnFind_Click keeps its behaviour for the button.

Identity has to be the guid and not the row index. New takeout orders can arrive while a dialog is open, and with newest first each arrival pushes every older row down by one. An index alone would then land on a neighbour, and a later print would concern the wrong order. The index is used only as the fallback once the guid is gone.

The sort needs care for the same reason. I read the sorted column's name and direction before the rebind and apply them again before looking for the guid, because sorting moves rows. I remember the name instead of the column object so that the lookup still works if the grid rebuilds its columns during the rebind. If the user sorted by state, the order may move after a publish, and finding it by guid afterwards handles that.

The scroll position is restored before the current cell is set. Setting CurrentCell scrolls only as far as needed to show the cell, so when the order is still near its old place the view hardly moves. When the order has moved further away, it is brought into view. In the opposite order, restoring the scroll position could push the selected row off the screen. The top index is limited to the last row, because the list can shrink.

Rebinding, sorting and setting the current cell can each raise SelectionChanged, and the present handler runs the detail query each time. With three steps in place of one, that would mean several queries for rows the user never chose. I use an isRefreshing field that makes the handler return while the refresh is running, and then load the details once at the end. The field is cleared in a finally block, so a failed query cannot leave the lower grid frozen.

On the publish path the refresh goes after all the checks, outside the try around the post. Inside that try, an exception escaping the reload would be reported as a connection failure, which would be wrong for an order that has just been accepted. Placing it once at the end also covers the refusals. If an order has been grabbed since the list was loaded, the row catches up with the stored state as soon as the message is closed.

Error handling changes in one respect a user can notice. btnFind_Click has no try/catch of its own, as its summary says, so today a failed reload after the state dialog escapes from the click handler. The new method catches it and shows the same system error box that SelectionChanged uses. GetConsumMain runs its query before the DataSource assignment takes effect, so in that case the old list stays on screen.

One consequence I accept is that the reload uses the combo and probably the pickers as they stand at that moment, including values changed without pressing the query button. The state dialog path already does this through btnFind_Click. Remembering the last submitted filters would be a separate decision about what a refresh means, and it would make the two row actions disagree with the button next to them.

A test should fix the selected guid after a refresh in these cases: an unchanged list, a newer order arriving on top, the order leaving the list from the middle, the order leaving from the last row, and the list becoming empty. It should also check that a descending sort survives, that the lower grid matches the current order, and that SelectionChanged loads details again afterwards, including after a query that throws. The empty list matters because no cell can be made current there, so the restore has to stop early and let GetConsumList clear the lower grid.

@@ -29,6 +29,12 @@
         /// SelectionChanged.
         /// </summary>
         string str = "";
+        /// <summary>
+        /// True while RefreshKeepPlace rebinds, sorts and repositions the order list. Each of those
+        /// steps can raise SelectionChanged for a row the user did not choose, so the handler skips
+        /// the detail query until the refresh loads the details itself.
+        /// </summary>
+        bool isRefreshing = false;
         public PaotuiList()
         {
             // The designer code wires every handler here. The first query comes from the Load
@@ -157,7 +163,8 @@
                     this.str = this.str + " and states=" + Convert.ToString(this.cmbStates.SelectedIndex - 1) + "";
                 }
                 // Newest orders come first, so after binding the first, current row is the latest
-                // order.
+                // order. A new query stays there; RefreshKeepPlace moves back to the order that was
+                // being handled.
                 this.str = this.str + " ORDER BY inDate DESC";
                 this.gvManifest.DataSource = SqlHelper.ExecuteTables(CommandType.Text, this.str);
             }
@@ -210,6 +217,101 @@
 
 
         /// <summary>
+        /// Reloads both grids after an action on one order and keeps the operator's place: the
+        /// column sort, the scroll position and the order itself. rowIndex and colIndex are the
+        /// cell that was clicked. Errors show in a message box, as they do in Load.
+        /// </summary>
+        private void RefreshKeepPlace(int rowIndex, int colIndex)
+        {
+            try
+            {
+                // Everything here must be read before GetConsumMain, because rebinding resets it.
+                string guid = gvManifest.Rows[rowIndex].Cells["guid"].Value.ToString();
+                int topIndex = gvManifest.FirstDisplayedScrollingRowIndex;
+                string sortName = "";
+                bool sortDown = false;
+                if (gvManifest.SortedColumn != null)
+                {
+                    sortName = gvManifest.SortedColumn.Name;
+                    sortDown = gvManifest.SortOrder == System.Windows.Forms.SortOrder.Descending;
+                }
+
+                isRefreshing = true;
+                GetConsumMain();
+                // Sorting moves rows, so it comes before the search for the order.
+                RestoreSort(sortName, sortDown);
+                RestorePosition(guid, rowIndex, colIndex, topIndex);
+                GetConsumList();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rebound order list by the named column again. An empty name means the list was
+        /// in query order, newest first, and stays that way.
+        /// </summary>
+        private void RestoreSort(string sortName, bool sortDown)
+        {
+            if (sortName == "") return;
+            DataGridViewColumn col = gvManifest.Columns[sortName];
+            if (col == null) return;
+            if (sortDown)
+            {
+                gvManifest.Sort(col, System.ComponentModel.ListSortDirection.Descending);
+            }
+            else
+            {
+                gvManifest.Sort(col, System.ComponentModel.ListSortDirection.Ascending);
+            }
+        }
+
+        /// <summary>
+        /// Makes the order with the given guid current again. If it has left the list, for example
+        /// because its new state no longer matches the filter, the row now at its old index is
+        /// taken, or the last row when the list has become shorter.
+        /// </summary>
+        private void RestorePosition(string guid, int rowIndex, int colIndex, int topIndex)
+        {
+            int count = gvManifest.Rows.Count;
+            if (count == 0) return;
+
+            int target = FindOrderRow(guid);
+            if (target < 0)
+            {
+                target = Math.Min(rowIndex, count - 1);
+            }
+            // The scroll position goes first. Setting CurrentCell afterwards scrolls only as far as
+            // needed to show the row.
+            if (topIndex >= 0)
+            {
+                gvManifest.FirstDisplayedScrollingRowIndex = Math.Min(topIndex, count - 1);
+            }
+            gvManifest.CurrentCell = gvManifest.Rows[target].Cells[colIndex];
+        }
+
+        /// <summary>
+        /// Returns the index of the order with the given guid in the order list, or -1.
+        /// </summary>
+        private int FindOrderRow(string guid)
+        {
+            foreach (DataGridViewRow row in gvManifest.Rows)
+            {
+                if (Convert.ToString(row.Cells["guid"].Value) == guid)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Toggles the preset panel. BringToFront is needed because the panel overlaps gvManifest,
         /// which starts above the panel's lower edge and was added to the form earlier.
         /// </summary>
@@ -251,8 +353,8 @@
         }
 
         /// <summary>
-        /// Runs the same refresh as Load without its own try/catch. The dialogs in
-        /// gvManifest_CellContentClick also call it with null arguments after an OK result.
+        /// Runs the same refresh as Load without its own try/catch. It starts again at the first
+        /// row; actions on a single order use RefreshKeepPlace instead.
         /// </summary>
         private void btnFind_Click(object sender, EventArgs e)
         {
@@ -262,10 +364,12 @@
 
         /// <summary>
         /// Runs on every change of the current order row, including the change caused by rebinding
-        /// the order list.
+        /// the order list. During RefreshKeepPlace it does nothing, because that method loads the
+        /// details once at its end.
         /// </summary>
         private void gvManifest_SelectionChanged(object sender, EventArgs e)
         {
+            if (isRefreshing) return;
             try
             {
                 GetConsumList();
@@ -550,7 +654,7 @@
                 PaotuiListS f = new PaotuiListS(1,gv.Rows[e.RowIndex].Cells["guid"].Value.ToString());
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    btnFind_Click(null, null);
+                    RefreshKeepPlace(e.RowIndex, e.ColumnIndex);
                 }
             }
             else if (gv.Columns[e.ColumnIndex].Name == "Qiangdan")
@@ -602,7 +706,8 @@
                         {
                             // A reply of exactly the text OK sets the order to state 1 and
                             // stamps uDate with the current time. That timestamp starts the
-                            // 600-second window checked above.
+                            // 600-second window checked above. The refresh at the end of this
+                            // branch brings the new state into the list.
                             SqlHelper.ExecuteNonQuery(CommandType.Text,
                                 "update TBWaimaiList set states=1, uDate='" + System.DateTime.Now + "' where guid='" + gv.Rows[e.RowIndex].Cells["guid"].Value.ToString().Replace("'", "''") + "'");
                         }
@@ -621,6 +726,10 @@
                         MessageBox.Show("美食网连接失败,未能参与抢单！");
                     }
                 }
+                // Runs for every outcome. A refused order may have changed state since the list was
+                // loaded, so its row is brought up to date as well. It stays outside the try above
+                // so that a failed reload is not reported as a connection failure.
+                RefreshKeepPlace(e.RowIndex, e.ColumnIndex);
             }
             else if (gv.Columns[e.ColumnIndex].Name == "Pingjia")
             {
